The caravan trade window's tab row always wraps around. Stepping past the last category jumps back to the first, and stepping back from the first jumps to the last. Some layouts want the tab row to stop at its ends instead, for example when arrow buttons sit at either side of a short row. Please make wrapping an option that can be turned off per window, both in the inspector and from code. Wrapping must stay on by default so current windows behave exactly as today. The window should also be able to ask whether stepping forward or backward would actually change the active tab, so it can grey out its arrows.

Today the tab row has one way of moving between tabs. `SwitchToNextTab` passes `tabs.IndexOf(activeTab) + 1` to `SwitchToTab`. `SwitchToPreviousTab` passes the current index minus one, with a missing active tab counted as index 0. `SwitchToTab` then reduces the index modulo `tabs.Count` and adds `tabs.Count` when the result is negative. Out-of-range indices therefore always fold back into the list. The class summary and the summary on `SwitchToTab` both promise this wrapping, and nothing lets a caller choose otherwise. The window's next and previous actions call straight into these two methods, so every caravan trade window inherits the wrapping whether its layout wants it or not.

What I need is a per-instance switch that is serialized so a prefab can set it, and exposed as a property so the window can flip it at runtime. It should default to true. Since it is a new serialized field with an initializer, existing prefabs that have never stored it will probably pick up the initializer value on load, so they keep wrapping. The property should be named plainly, `WrapAround`, backed by a `wrapAround` field, in the same style as `productsTab` and `ProductsTab`.

The natural place to apply the option is `SwitchToTab` itself, not the two step methods. All stepping already funnels through it, and its doc comment already defines what out-of-range indices mean. With wrapping on, the existing modulo branch stays exactly as it is. With wrapping off, I clamp the index to the range from 0 to `tabs.Count - 1` using `Mathf.Clamp` from the UnityEngine namespace the file already imports. The empty-list early return stays in front of both branches, so the clamp never sees an upper bound of -1.

Clamping has a useful property here. At either end the clamped index equals the active tab's own index, so `ActiveTab` is assigned the tab it already holds. The setter's `value == activeTab` check then returns early. Stepping past an end does nothing at all: no toggle changes and no `ActiveTabChanged` fires. `SwitchToNextTab` therefore needs no change in logic, and I only add a comment saying that it stops at the last tab when wrapping is off. I considered separate guards in the two step methods, but they would duplicate the end-of-row rule that the clamp already expresses in one place.

`SwitchToPreviousTab` needs one real adjustment. Its comment says that with no active tab it starts from the last tab. Today that works only because (0) - 1 = -1 wraps to the last index. Under clamping, -1 would become 0 and select the first tab, which contradicts the comment and makes the backward step land at the wrong end. I change the fallback so a missing index counts as `tabs.Count` rather than 0. The passed index becomes `tabs.Count - 1` directly, which is the last tab in both modes. With wrapping on, the result is the same as today. With an empty list it is -1, and `SwitchToTab` returns early on `tabs.Count == 0` before using it.

Here is a worked case with four tabs and the last one (index 3) active. Currently `SwitchToNextTab` passes 4, and 4 % 4 gives 0, so the first tab becomes active and the event fires with the first tab as new and the fourth as old. With wrapping off, 4 clamps to 3, the setter sees the same tab and returns, and nothing happens. From index 0, `SwitchToPreviousTab` passes -1. With wrapping on this becomes -1 % 4 = -1, then 3, as today. With wrapping off it clamps to 0 and is a no-op. With no active tab at all, the backward step passes 4 - 1 = 3 in both modes and selects the fourth tab, matching today's result.

For greying out the arrows, the window needs to know ahead of time whether a step would change anything. I add two read-only properties, `HasNextTab` and `HasPreviousTab`. Each looks up the active tab's index. When the index is negative (no active tab, or a tab that is not in the list), stepping picks an end tab, so the answer is simply whether any tabs exist. Otherwise, with wrapping on, the answer is whether more than one tab exists, since a single tab wraps onto itself and the setter ignores it. With wrapping off, the next check is `index < tabs.Count - 1` and the previous check is `index > 0`. These mirror exactly what the clamp does, so the properties cannot disagree with the step methods. The window can re-query them from its `ActiveTabChanged` handler, which it already subscribes to.

Scope stays tight. `ActiveTab`, `Tabs`, `ProductsTab`, the event signature, and the selection handler are untouched. Clicking a tab still makes it active regardless of the option, because wrapping only concerns stepping. The window's calls to `SwitchToNextTab`, `SwitchToPreviousTab`, `ActiveTab` and `ProductsTab` compile and behave as before under the default. The test fixture that looks the component up by type keeps finding it.

Both comments that mention wrapping become incomplete once the option exists. The class summary now says the row wraps unless wrapping is turned off. The `SwitchToTab` summary now says out-of-range indices wrap when wrapping is on and are clamped to the first or last tab otherwise. The new field gets a short tooltip and the properties get short summaries saying what they control.

A test should pin down several behaviours. With the default, next from the last tab selects the first and previous from the first selects the last, exactly as now. With wrapping off, both are no-ops at their ends and raise no `ActiveTabChanged`. With no active tab, previous selects the last tab in both modes and next selects the first. `SwitchToTab(-1)` and `SwitchToTab(tabs.Count)` clamp to the ends when wrapping is off. `HasNextTab` and `HasPreviousTab` agree with these cases, including the single-tab row where both are false once that tab is active.

One case to keep in mind is toggling `WrapAround` while a tab is active. It changes nothing immediately and raises no event, so a window that greys out arrows should refresh them itself after setting the property. That seems right, because the active tab has not changed and firing `ActiveTabChanged` with identical arguments would mislead other listeners.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The row of category tabs of the caravan trade window. Exactly one tab is active; switching
-	/// wraps around from the last tab to the first and back.
+	/// wraps around from the last tab to the first and back, unless wrapping is turned off, in
+	/// which case switching stops at either end of the row.
 	/// </summary>
 	public class GUICaravanTradeWindowTabs : MonoBehaviour
 	{
@@ -17,12 +18,58 @@
 
 		[SerializeField] private List<GUICaravanTradeWindowTab> tabs = new List<GUICaravanTradeWindowTab>();
 		[SerializeField] private GUICaravanTradeWindowTab productsTab;
+		[Tooltip("Whether switching past the last tab goes to the first one and back.")]
+		[SerializeField] private bool wrapAround = true;
 
 		private GUICaravanTradeWindowTab activeTab;
 
 		public IReadOnlyList<GUICaravanTradeWindowTab> Tabs => tabs;
 
 		public GUICaravanTradeWindowTab ProductsTab => productsTab;
+
+		/// <summary>
+		/// Whether switching wraps around from the last tab to the first and back. When off,
+		/// switching past either end of the row leaves the active tab as it is.
+		/// </summary>
+		public bool WrapAround
+		{
+			get => wrapAround;
+			set => wrapAround = value;
+		}
+
+		/// <summary>
+		/// Whether <see cref="SwitchToNextTab"/> would change the active tab.
+		/// </summary>
+		public bool HasNextTab
+		{
+			get
+			{
+				int index = tabs.IndexOf(activeTab);
+				if (index < 0)
+				{
+					return tabs.Count > 0;
+				}
+
+				return wrapAround ? tabs.Count > 1 : index < tabs.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="SwitchToPreviousTab"/> would change the active tab.
+		/// </summary>
+		public bool HasPreviousTab
+		{
+			get
+			{
+				int index = tabs.IndexOf(activeTab);
+				if (index < 0)
+				{
+					return tabs.Count > 0;
+				}
+
+				return wrapAround ? tabs.Count > 1 : index > 0;
+			}
+		}
 
 		public GUICaravanTradeWindowTab ActiveTab
 		{
@@ -71,18 +118,21 @@
 
 		public void SwitchToNextTab()
 		{
+			// Without wrapping the index is clamped, so this stays on the last tab.
 			SwitchToTab(tabs.IndexOf(activeTab) + 1);
 		}
 
 		public void SwitchToPreviousTab()
 		{
-			// With no active tab IndexOf gives -1, so this starts from the last tab.
+			// With no active tab IndexOf gives -1, so this starts from the last tab, whether or
+			// not wrapping is on. Without wrapping it stays on the first tab.
 			int index = tabs.IndexOf(activeTab);
-			SwitchToTab((index < 0 ? 0 : index) - 1);
+			SwitchToTab((index < 0 ? tabs.Count : index) - 1);
 		}
 
 		/// <summary>
-		/// Indices outside the range wrap around, e.g. -1 is the last tab.
+		/// Indices outside the range wrap around, e.g. -1 is the last tab. With wrapping turned
+		/// off they are clamped to the first or last tab instead.
 		/// </summary>
 		public void SwitchToTab(int index)
 		{
@@ -91,10 +141,17 @@
 				return;
 			}
 
-			index %= tabs.Count;
-			if (index < 0)
+			if (wrapAround)
 			{
-				index += tabs.Count;
+				index %= tabs.Count;
+				if (index < 0)
+				{
+					index += tabs.Count;
+				}
+			}
+			else
+			{
+				index = Mathf.Clamp(index, 0, tabs.Count - 1);
 			}
 
 			ActiveTab = tabs[index];
